GetColor is meant to wrap any index around the palette, but some palettes and indices make it throw a NullReferenceException. It happens when the custom colors are not keyed from 0 without gaps, when colors are set "after the basic colors" on a short palette that has no basic block, and for negative indices.

Every index should give a color. Custom colors should all be taken in key order whatever their keys. Without a basic block, colors set after it should begin at the first entry, even where they land at the fifteenth today. Negative indices should count back from the end.

GetColor takes the index modulo the entry count and uses the result as a key into a SortedList. That only works if the keys run from 0 to Count - 1 with no holes and the remainder is never negative. When the key is absent, or its value is null, the SortedList indexer returns null, and the cast to int then throws a NullReferenceException. I find three ways for this to happen, and they share that one failing line, so I treat them as one problem.

The first is in the constructor. The custom list is read as customColors[i] for i below Count, so it is read by key although the loop counts positions. Take a list keyed 1, 2, 3 with no basic block. At present i = 0 finds nothing and stores null under key 0, the colors keyed 1 and 2 follow, and the one keyed 3 is lost. GetColor(0) throws. Reading with GetByIndex(i) instead gives the three colors in key order under 0, 1 and 2. A list already keyed from 0 gives exactly what it gives today, as long as it sorts its keys in the usual ascending order; one with a reversing comparer would now be taken in its own order, which seems the right reading of an ordered list.

The second is in SetColors. With afterBasicColors it starts at 14 regardless of whether the constructor put a basic block in. On a palette of five custom colors without that block, writing three colors gives keys 0 to 4 and 14 to 16, so Count is 8. GetColor(5) then looks up key 5, finds nothing and throws. If the start follows the real size of the block, the three colors go to keys 0, 1 and 2, Count stays 5, and GetColor(5) wraps to key 0 and returns the first new color.

I considered clamping the start to the smaller of 14 and Count. That closes the hole, but it leaves the meaning wrong: on a longer palette without the block the new colors would still land at the fifteenth entry, behind fourteen colors that are not basic at all. The flag says "after the basic colors", and with none present that position is 0. This does change results for a caller who sets the flag on such a palette and has enough entries not to crash today. I accept that, since the request asks for it. Whether any caller depends on the old position still has to be checked.

To know the size of the block later, the palette has to remember it. In the constructor num starts at 0 and is counted up by the basic block, so its value right after that branch is the number I need. Storing it there avoids a second literal 14 that could drift from the actual entries. With the block present the start remains 14, so three colors still go to keys 14, 15 and 16.

The third is the sign of the remainder. In C#, -1 % 70 is -1, and no entry has that key, so GetColor(-1) throws at present. Adding Count to a negative remainder gives 69, the last entry. An index of -70 has remainder 0 and needs no correction, and 75 still reads entry 5. Taking the absolute value would also avoid the exception, but it would mirror the list instead of wrapping it. The correction belongs in GetColor itself, because pao and par just forward to it.

With these in place the keys stay consecutive: the constructor numbers everything through num, and SetColors begins either at 0 or at the end of a block that exists, so it can only overwrite or extend. The signatures stay as they are, so code that passes a ColorPalette2 around, as the master slide's InitVariables does, needs no change. Two comments become false and must be rewritten, the one demanding keys from 0 and the one promising key 14.

Tests should pin a custom list keyed with gaps, both with and without the basic block, checking that every color comes back in order. They should cover SetColors with the flag on a palette without the block, reading every index up to and past Count, and the same call with the block present to hold the start at 14. For GetColor, -1, -Count and -Count - 1 are the indices worth fixing, next to one ordinary wrapped index. A custom entry whose own value is null would still fail, and I leave that alone because there is no color to return for it.

@@ -8,6 +8,11 @@
 internal class ColorPalette2
 {
     private System.Collections.SortedList colors;
+    /// <summary>
+    /// Number of basic colors at the front of the list: 14 when the constructor put them there,
+    /// otherwise 0.
+    /// </summary>
+    private int basicColorCount;
     /// <summary>
     /// Keys count up from 0 in insertion order, so when the basic block is present it holds keys 0
     /// to 13 and later colors start at 14.
@@ -33,6 +38,8 @@
             this.colors[num++] = 12632256;
             this.colors[num++] = 8421504;
         }
+        // num is now the size of the basic block, which SetColors needs to find its end.
+        this.basicColorCount = num;
         // A null or empty custom list falls back to the built-in set, so with prependBasicColors
         // the list ends with 70 entries.
         if (customColors == null || customColors.Count == 0)
@@ -95,11 +102,11 @@
             this.colors[num++] = 8421504;
             return;
         }
-        // customColors is read by key, not by position, so its entries must be keyed 0 to Count −
-        // 1.
+        // customColors is read by position, in key order, so its keys may start anywhere and have
+        // gaps. The entries are renumbered here, which keeps the keys of this list consecutive.
         for (int i = 0; i < customColors.Count; i++)
         {
-            this.colors[num++] = customColors[i];
+            this.colors[num++] = customColors.GetByIndex(i);
         }
     }
     // GetColor under the names the bar layouts use.
@@ -107,13 +114,19 @@
     internal System.Drawing.Color par(int index) => GetColor(index);
 
     /// <summary>
-    /// With 70 entries, index 75 reads entry 5. Whatever the local names say, the lowest byte goes
-    /// to FromArgb's red argument, the middle byte to green and the highest to blue, at full
-    /// opacity: 197121, which is 1 + 2×256 + 3×65536, gives R 1, G 2, B 3.
+    /// With 70 entries, index 75 reads entry 5 and index -1 reads entry 69. Whatever the local
+    /// names say, the lowest byte goes to FromArgb's red argument, the middle byte to green and the
+    /// highest to blue, at full opacity: 197121, which is 1 + 2×256 + 3×65536, gives R 1, G 2, B 3.
     /// </summary>
     internal System.Drawing.Color GetColor(int index)
     {
-        int num = (int)this.colors[index % this.colors.Count];
+        // % keeps the sign of index, so a negative remainder is moved back into the list.
+        int key = index % this.colors.Count;
+        if (key < 0)
+        {
+            key += this.colors.Count;
+        }
+        int num = (int)this.colors[key];
         int alpha = num & 255;
         int green = (num & 65280) >> 8;
         int red = (num & 16711680) >> 16;
@@ -141,9 +154,10 @@
         this.SetRawColor(rgb, index);
     }
     /// <summary>
-    /// Null or empty input changes nothing. Writes start at key 14, just past the basic block, or
-    /// at 0. Existing keys are overwritten and missing ones are added, so three colors written
-    /// after the basic block replace keys 14, 15 and 16.
+    /// Null or empty input changes nothing. With afterBasicColors, writes start just past the basic
+    /// block, which is key 14 if the constructor put the block there and key 0 if it did not.
+    /// Without it they always start at 0. Existing keys are overwritten and missing ones are added,
+    /// so three colors written after the basic block replace keys 14, 15 and 16.
     /// </summary>
     internal void SetColors(System.Drawing.Color[] newColors, bool afterBasicColors)
     {
@@ -151,11 +165,8 @@
         {
             return;
         }
-        int num = 0;
-        if (afterBasicColors)
-        {
-            num = 14;
-        }
+        // Never starts past the last entry, so the keys stay consecutive for GetColor.
+        int num = afterBasicColors ? this.basicColorCount : 0;
         for (int i = 0; i < newColors.Length; i++)
         {
             int rgb = newColors[i].R + (newColors[i].G << 8) + (newColors[i].B << 16);
